When an FMOD channel fails part-way through setting up its effects, the constructor throws and the caller gets no instance to dispose. Anything already created for that channel then stays allocated, and repeated failures could pile up native audio objects. A failed construction should release what it had built and still surface the original error unchanged, even if the cleanup itself runs into trouble.

The base constructor stores the renderer, calls InitEffects, and only then subscribes to MapChanged. InitEffects is abstract, so the real work happens in a subclass, which probably creates several FMOD objects in sequence and throws when one of those calls fails. Nothing surrounds the call, so an exception goes straight out of the constructor. The caller's assignment never happens, so nobody holds a reference on which to call Dispose, and DisposeEffects is never reached. Whatever the subclass had created before the failure is orphaned, and native objects of this kind are probably not reclaimed by the garbage collector.

The base class is the right place to repair this, because it decides when InitEffects runs and already has the matching teardown hook in DisposeEffects. Asking each subclass to wrap its own InitEffects would repeat the same handling and leave the next subclass exposed. Calling the public Dispose from the failure path would also work, but its job is to end the life of a finished channel, and at this point MapChanged has not been subscribed. Going to DisposeEffects directly says exactly what is needed, and the subscription stays after InitEffects, so a failed instance is never attached to the map.

The delicate part is that DisposeEffects will now sometimes run on a half-built object. The subclass constructor body has not run, and some effect fields may be unset, so a teardown written for the complete case could throw. If that second exception escaped, it would replace the useful one. I therefore treat cleanup as best effort: its exception is swallowed, and the original is rethrown with a bare throw, so its type, message and stack trace survive. If teardown stops early, the rest may still leak, which is no worse than today. The contract on DisposeEffects should say that it can meet objects that were never created, so that subclass authors allow for it.

Take an InitEffects that creates a sound and then throws an exception with the message "ERR_MEMORY" on its next step. Under the present lines the caller sees "ERR_MEMORY" and the sound is never released. With the new lines DisposeEffects runs once, the sound can be released, and the caller still sees "ERR_MEMORY". If DisposeEffects also throws a NullReferenceException on an unset field, the caller still receives "ERR_MEMORY" and not the null reference. When InitEffects succeeds, the catch is never entered and the subscription follows as before.

A test should use a small subclass whose InitEffects throws on demand, and pin down that DisposeEffects is called exactly once, that the very same exception instance comes out, and that this holds when DisposeEffects throws too. A successful construction should make no teardown call. It still has to be checked that no existing DisposeEffects releases something the caller expects to reuse after a failure, such as a shared renderer.

@@ -27,7 +27,17 @@
             Renderer = renderer;
             // Runs from the base constructor, so a subclass's own constructor body has not yet run
             // and its fields are still unset here.
-            InitEffects();
+            try
+            {
+                InitEffects();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so whatever
+                // InitEffects had already created has to be released here.
+                DisposePartialEffects();
+                throw;
+            }
             // Subscribed after InitEffects, so a map change cannot reach SetMixLevels before the
             // effects exist.
             EffectToChannelsMap.MapChanged += EffectToChannelsMap_MapChanged;
@@ -76,6 +86,25 @@
             DisposeEffects();
         }
 
+        /// <summary>
+        /// Releases what a failed InitEffects left behind, without hiding the failure itself.
+        /// </summary>
+        private void DisposePartialEffects()
+        {
+            try
+            {
+                DisposeEffects();
+            }
+            catch (Exception)
+            {
+                // Best effort on a half-built channel: the InitEffects exception is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Releases the effects made by InitEffects. Also runs when InitEffects throws part-way, so
+        /// some of them may never have been created.
+        /// </summary>
         protected abstract void DisposeEffects();
 
         protected abstract void InitEffects();
